The dialog popup spells out the same button over and over. The single-button and the two-button layout each carry their own iOS and Android version of every control, so a change to the Android label's colour or padding has to be made in three places, and missing one leaves the popup inconsistent. Please tidy this so that each platform's look is described once and both layouts share it. Nothing a user or caller notices should change: same texts and fallbacks, automation ids, commands and order, and still an empty button row on other platforms.

The button row of this popup is built by two layouts, and each spells out its controls in full for each platform. The single layout has one Button for iOS and one Label for Android. The pair layout has two of each. That makes six object initialisers describing only two kinds of control, and everything that really differs between them is a text, a fallback text, an automation id and a command.

The cost shows most on Android. The three Label blocks repeat a blue TextColor, centred text, FillAndExpand, a Padding of 10 and a TapGestureRecognizer that carries the command. If a maintainer wants a padding of 12, or a different colour, the value has to be altered three times. Nothing in the code ties the three together, so forgetting one compiles cleanly and gives a confirm control that looks different from its neighbour.

The pair layout even admits the duplication in its own comment, which says that both branches add the same three children in the same order and differ only in control type and styling. So the order of cancel, separator, confirm is written twice, once per platform. That order belongs to the layout, while the control type belongs to the platform, and the present structure mixes the two.

I want to separate those concerns. One private method, AddButton, takes the text, the fallback text, the automation id and the command, picks the platform and appends the matching control to ButtonPanel. The layouts then only say which controls they want and in what order. The platform check for controls lives in one place, and so does each set of styling values.

The single layout already contains exactly one complete example of each control, so its platform branches can serve as the body of AddButton almost as they stand. Only the text, the fallback text, the automation id and the command become parameters. I like that because the styling lines themselves stay untouched, which makes it easy to confirm that no colour, alignment or padding drifts along the way. The layout itself shrinks to choosing closeCommand and asking for one control.

A different route would be two factories, one returning a Button and one returning a Label, with the platform branches left in each layout. That removes the repeated styling but keeps the order of the pair written twice and the platform test in both layouts. Another route is to move the styling into XAML styles. That would touch resources outside this class and is a larger design decision than the duplication calls for, so I leave it alone.

The fallback text needs some care, because it is not the same everywhere. An empty text becomes Resources.OK in the single layout, Resources.No for cancel in the pair and Resources.Yes for confirm. I therefore pass the fallback in beside the text and resolve it once at the top of AddButton, into a local that both platform branches use. The test stays string.IsNullOrEmpty, so a text made of spaces is still shown as it is, just as today.

The separator is the one real trap. Today it is added inside the iOS and Android branches, so a platform that is neither gets no children at all. If I simply call AddButton, add the separator and call AddButton again, such a platform ends up with a lone one-unit line in an otherwise empty row. That would be a visible difference, small but wrong, and easy to miss because the two main platforms would look fine.

To avoid it, I add the separator only when ButtonPanel already has a child after the cancel control has been requested. The panel is cleared before the pair is built, so a count above zero at that point can only mean that this platform got a control. I prefer this to repeating the DeviceInfo.Platform test, because it follows from what AddButton did. If a third platform gains a control there later, the separator comes along without anyone having to remember it.

Take the pair on Android with a confirm text of "Delete" and an empty cancel text. Under the present lines the panel receives a Label showing Resources.No with the id "No", then the separator, then a Label showing "Delete" with the id "Yes". Under the new lines the first call resolves its empty text to Resources.No, the count is 1 so the separator follows, and the second call keeps "Delete". The result is the same three children, with the same ids and commands.

Now take the same input on Windows. At present neither branch matches, and the panel ends with 0 children. With the new lines the first AddButton adds nothing, the count is 0, the separator is skipped and the second call adds nothing either, so the row still ends with 0 children. The separator object is created and then goes unused in both cases, which is harmless and not worth rearranging the code for.

The choice of commands stays with the layouts. In the single layout a bound CancelCommand still wins over the built-in command that closes with false, and AddButton simply receives whichever was chosen. I keep it that way because AddButton should not know what confirming or cancelling means. On iOS the command goes on the Button, and on Android on the tap recogniser, exactly where each sits now.

Callers should see no difference. I know that the alert service creates a DialogMessage and subscribes to ShowConfirmation, completing its own task with true only when the confirmed value is true. None of that depends on how the controls are put together. AddButton is private, and the existing method signatures are left as they are. The automation ids "Ok", "No" and "Yes" matter too, since UI tests probably look controls up by them, so they travel as literal arguments from the layouts.

A test should pin down the contents of the panel rather than the method behind it. For each platform I would check the single layout with an empty and a filled text, and the pair for child count, order, texts, automation ids and the command attached to each control. The case most worth having is the pair on a platform that is neither iOS nor Android, where the panel must stay empty, because that is the one a careless version of this cleanup would break. DeviceInfo.Platform is static, so these checks probably have to run on a device or emulator.

@@ -205,24 +205,35 @@
         // A bound CancelCommand takes priority; otherwise tapping reports false and closes.
         ICommand closeCommand = CancelCommand ?? new Command(() => CloseWithResult(false));
 
-        // Only iOS and Android add a control, so on any other platform the cleared panel stays
-        // empty.
+        AddButton(cancelButton, Resources.OK, "Ok", closeCommand);
+    }
+
+    /// <summary>
+    /// Appends one control to ButtonPanel: a Button on iOS, a tappable blue Label on Android. An
+    /// empty text is replaced by fallbackText.
+    /// </summary>
+    private void AddButton(string text, string fallbackText, string automationId, ICommand command)
+    {
+        string caption = !string.IsNullOrEmpty(text) ? text : fallbackText;
+
+        // Only iOS and Android add a control, so on any other platform the panel is left as it
+        // was.
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
             ButtonPanel.Children.Add(new Button()
             {
-                Text = !string.IsNullOrEmpty(cancelButton) ? cancelButton : Resources.OK,
-                AutomationId= "Ok",
+                Text = caption,
+                AutomationId = automationId,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Command = closeCommand,
+                Command = command,
             });
         }
         else if (DeviceInfo.Platform == DevicePlatform.Android)
         {
             ButtonPanel.Children.Add(new Label()
             {
-                Text = !string.IsNullOrEmpty(cancelButton) ? cancelButton : Resources.OK,
-                AutomationId= "Ok",
+                Text = caption,
+                AutomationId = automationId,
                 TextColor = Colors.Blue,
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -231,7 +242,7 @@
                 {
                     new TapGestureRecognizer
                     {
-                        Command = closeCommand
+                        Command = command
                     }
                 }
             });
@@ -262,65 +273,16 @@
         // is replaced later, for example by a theme switch.
         verticalSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "MenuSeparatorColor");
         
-        // Both branches add the same three children in the same order and differ only in control
-        // type and styling.
-        if (DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-            ButtonPanel.Children.Add(new Button()
-            {
-                Text = !string.IsNullOrEmpty(cancelButton) ? cancelButton : Resources.No,
-                AutomationId= "No",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Command = cancelCommand,
-            });
-
+        AddButton(cancelButton, Resources.No, "No", cancelCommand);
+
+        // The panel was cleared above, so it has a child here only if this platform got a control;
+        // otherwise the separator is left out and the panel stays empty.
+        if (ButtonPanel.Children.Count > 0)
+        {
             ButtonPanel.Children.Add(verticalSeparator);
-
-            ButtonPanel.Children.Add(new Button()
-            {
-                Text = !string.IsNullOrEmpty(confirmationButton) ? confirmationButton : Resources.Yes,
-                AutomationId= "Yes",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Command = confirmCommand,
-            });
-        }
-        else if (DeviceInfo.Platform == DevicePlatform.Android)
-        {
-            ButtonPanel.Children.Add(new Label()
-            {
-                Text = !string.IsNullOrEmpty(cancelButton) ? cancelButton : Resources.No,
-                AutomationId= "No",
-                TextColor = Colors.Blue,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10),
-                GestureRecognizers =
-                {
-                    new TapGestureRecognizer
-                    {
-                        Command = cancelCommand
-                    }
-                }
-            });
-            ButtonPanel.Children.Add(verticalSeparator);
-            
-            ButtonPanel.Children.Add(new Label()
-            {
-                Text = !string.IsNullOrEmpty(confirmationButton) ? confirmationButton : Resources.Yes,
-                AutomationId= "Yes",
-                TextColor = Colors.Blue,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10),
-                GestureRecognizers =
-                {
-                    new TapGestureRecognizer
-                    {
-                        Command = confirmCommand
-                    }
-                }
-            });
-        }
+        }
+
+        AddButton(confirmationButton, Resources.Yes, "Yes", confirmCommand);
     }
 
     /// <summary>
